A monitored item's queue always drops its oldest values when it overflows, with no way to choose otherwise. Clients that care about the first values of a burst lose exactly those. Let callers choose per entry which end is sacrificed, keeping today's behaviour by default.

UpdateSdkMonitoredItem copies the sampling interval and the queue size from MonitoringParameters, but it sets DiscardOldest on the SDK item to a literal true. The caller can therefore size the queue but has no say in what happens once it is full. For a trend display that is the right policy; for something like capturing the start of a burst of state changes it throws away the interesting part.

The SDK item already carries the setting, so all that is missing is a value on the entry to feed it. I add a boolean DiscardOldest property, set to true in the constructor that does the assignments and read in place of the literal. Further constructor parameters would multiply the overloads for a rarely used option, and an object initializer reads just as well. The queue size lives on the monitoring parameters, which would be another home for this, but that type is probably shared more widely and the entry is where the policy is fixed today. I make the setter public because the update method can push a new value to an existing SDK item; a change made after that call waits until the next one.

Take a queue size of 3 and the values 1, 2, 3, 4, 5 sampled between two publishes. Now the item asks for the oldest to go, so a conforming server delivers 3, 4, 5, and an untouched entry still asks for the same. With DiscardOldest set to false, the server replaces the most recently queued value instead and delivers 1, 2, 5. With a queue size of 1 the OPC UA specification ignores the policy, so the newest value arrives either way; I say so in the comment, since it could surprise someone.

The server status subscription builds its entry from a node and parameters only, so it keeps true. Tests should pin that a new entry reports true and yields an SDK item with true, that false reaches the SDK item through SetupSdkMonitoredItem, which calls the update method, and that flipping the property and updating again changes an item already set up.

@@ -19,6 +19,7 @@
             this.AttributeId = attributeId;
             this.IndexRangeList = indexRangeList;
             this.MonitoringParameters = monitoringParameters;
+            this.DiscardOldest = true;
         }
 
 
@@ -53,7 +54,7 @@
         internal void UpdateSdkMonitoredItem([JetBrains.Annotations.NotNullAttribute] Opc.Ua.Client.MonitoredItem sdkMonitoredItem) {
             sdkMonitoredItem.SamplingInterval = this.MonitoringParameters.SamplingInterval;
             sdkMonitoredItem.QueueSize = (uint)this.MonitoringParameters.QueueSize;
-            sdkMonitoredItem.DiscardOldest = true;
+            sdkMonitoredItem.DiscardOldest = this.DiscardOldest;
 
             // Data change filter
             Opc.Ua.MonitoringFilter dataChangeFilter = null;
@@ -75,6 +76,17 @@
             this.UpdateSdkMonitoredItem(sdkMonitoredItem);
         }
 
+        // Determines which value the server gives up when the queue of the monitored item is full.
+        // true (the default): the oldest queued value is discarded.
+        // false: the value queued last is replaced by the new one, so the earliest values are kept.
+        // The server ignores this setting when the queue size is 1.
+        // A changed value takes effect the next time the SDK monitored item is set up or updated.
+        public bool DiscardOldest {
+            get;
+            set;
+        }
+
+
         public UAAttributeId AttributeId {
             get;
             private set;
